Diagonal movement is faster than straight movement. MovementX and MovementZ are scaled by their axis speeds independently, so a keyboard or digital pad holding two directions at once moves the object about 41% farther per physics step than holding one. The combined input should never count for more than full tilt along a single axis. Input that already stays within that length, such as most analog stick positions, must move exactly as it does now. Callers reading MovementX and MovementZ back, for example to decide facing, must still get the raw values they set.

Today executeMovement takes movementX and movementZ as they are, multiplies each by Time.deltaTime and its own axis speed, and adds the result to the current X and Z position before calling MovePosition. The two axes never affect each other. For single-axis input that is fine, but the input vector's length is not checked anywhere. Holding right and forward on a keyboard yields 1 on both axes, a vector of length about 1.414, and the object covers that much more ground per step than when only one key is held.

Take a concrete step with both speeds at 5, a fixed step of 0.02 and the object at x = 2, z = 3. With movementX = 1 and movementZ = 0 the current code moves it to (2.1, 3): a step of 0.1. With movementX = 1 and movementZ = 1 it moves to (2.1, 3.1), a step of about 0.141. After the fix, the second case first shortens the input to about 0.707 on each axis, giving (2.0707, 3.0707) and a step of 0.1, matching the straight case.

The cause is that the input is treated as two scalars instead of one direction. I want to limit the length of the combined input vector to 1 before the axis speeds are applied, and only when it is longer than that. I put that in a small private helper that builds a Vector2 from movementX and movementZ and runs it through Vector2.ClampMagnitude against a private constant of 1. ClampMagnitude keeps the direction and leaves vectors that are already short enough untouched, and it returns a zero vector for zero input, so an idle player never produces NaN from normalising nothing.

The code suggests a couple of other places this could go, and I reject them. Clamping in the MovementX and MovementZ setters cannot work, because each setter sees only one axis and the excess only appears when both are combined. It would also change what the getters return; the player code reads MovementX back after its dead-zone filtering to decide which way the character faces, and that should keep seeing the raw value. Always normalising the input is wrong too: a stick tilted gently to (0.3, 0) would jump to full speed, destroying analog control. Clamping only above length 1 preserves everything below it.

Scaling by movementSpeedX and movementSpeedZ still happens after the clamp, so the per-axis speed ratio is kept. When the two speeds differ, a diagonal does not cover exactly the same distance as a straight line along either axis, but its input length is the same as a full single-axis input, which is the promise I want to make. The comment in executeMovement now walks through the diagonal case, and I say in the field comment why the limit is 1.

Signs survive the clamp, since scaling by a positive factor never flips them, so the player's facing logic and dead zone are unaffected. An analog stick reporting (0.6, 0.6), length about 0.849, passes through unchanged. A single axis at 1 passes through unchanged. Values greater than 1 on one axis, if a caller ever set them, are also brought down to 1, which matches the intent. Y is still copied from the current position, so vertical behaviour is untouched, and the animation paths in Enter, Execute and Exit do not touch the input at all.

Beyond the new helper and constant, the header comment describing FixedExecute needs to say that the combined input is limited before it turns into an offset, and that the properties still hold the raw values, otherwise that description becomes inaccurate.

A test should pin down that input (1, 1) produces components of about 0.707 and a step length equal to that of (1, 0) when the speeds are equal, that (0.6, 0.6) and (1, 0) are unchanged, that (0, 0) produces no movement and no NaN, that (-1, 1) keeps its signs, and that MovementX and MovementZ return exactly what was assigned even when the clamp shortens the applied input.

@@ -1,7 +1,10 @@
 /*
  * A state that moves a GameObject across the X–Z plane through its Rigidbody and keeps a movement
  * animation playing. Callers set MovementX and MovementZ as axis values. FixedExecute turns them
- * into a position offset scaled by each axis's speed and the frame time, leaving Y unchanged. When
+ * into a position offset scaled by each axis's speed and the frame time, leaving Y unchanged. Before
+ * scaling, the combined X–Z input is limited to a length of one, so holding two directions at once
+ * moves no faster than full input along a single axis; input that is already shorter is used as is,
+ * and the properties keep returning the raw values they were given. When
  * CanAnimate is set, Enter and Execute start the clip only if layer 0 is not already in it, and
  * Exit stops playback. The state can always be left and never locks input.
  */
@@ -18,6 +21,10 @@
     // These are constant values
     private float movementSpeedX = 0.0f;
     private float movementSpeedZ = 0.0f;
+
+    // The longest the combined X–Z input may be before it is scaled by the axis speeds. A single
+    // axis at full tilt has length 1, so a diagonal is held to that same length.
+    private const float maxInputLength = 1.0f;
 
     private static string StateName = "Movement";
 
@@ -63,13 +70,27 @@
 
     private void executeMovement()
     {
-        // Example: x = 2, movementX = 1, deltaTime 0.02 and speed 5 give 2 + 0.1 = 2.1. Inside
-        // FixedUpdate, Time.deltaTime returns the fixed step.
-        float vectorX = movementObject.transform.position.x + (movementX * Time.deltaTime * movementSpeedX);
-        float vectorZ = movementObject.transform.position.z + (movementZ * Time.deltaTime * movementSpeedZ);
+        Vector2 input = getClampedInput();
+
+        // Example: x = 2, movementX = 1, movementZ = 0, deltaTime 0.02 and speed 5 give
+        // 2 + 0.1 = 2.1. With movementX = 1 and movementZ = 1 the input is first shortened to about
+        // 0.707 on each axis, so x becomes about 2.0707 and the diagonal input has the same length
+        // as the straight one. Inside FixedUpdate, Time.deltaTime returns the fixed step.
+        float vectorX = movementObject.transform.position.x + (input.x * Time.deltaTime * movementSpeedX);
+        float vectorZ = movementObject.transform.position.z + (input.y * Time.deltaTime * movementSpeedZ);
 
         // Y is copied from the current position, so this state only moves the object horizontally.
         objectRigidbody.MovePosition(new Vector3(vectorX, movementObject.transform.position.y, vectorZ));
+    }
+
+    private Vector2 getClampedInput()
+    {
+        Vector2 input = new Vector2(movementX, movementZ);
+
+        // Keyboards and digital pads report both axes at full value on a diagonal, a length of about
+        // 1.41. Analog sticks usually stay inside the unit circle and pass through unchanged; only
+        // input longer than maxInputLength is shortened, keeping its direction and signs.
+        return Vector2.ClampMagnitude(input, maxInputLength);
     }
 
     public void Enter()
